The code that picks the banner and menu texts for the VPURecover dashboard entry is harder to follow than the rule it carries out. It tests for a missing string holder although reading the holder always supplies one. It also works out through flags and nested conditions whether each text is usable, and the build preparation repeats the same needless holder check. Please simplify this so the fallback rule reads directly and no branch is there that can never run. The texts shown, the fallback results and the order in which things are created must stay as they are.

The comment on the stringHolder property already states the key fact: reading it creates a holder on first use, so the getter does not return null. Two places in the class do not rely on that. The localisation block starts both texts at null and fills them only if the holder is not null, and PrepareForBuild tests the property for null and assigns a new StringHolder. The first condition is always true and the second always false, because evaluating either one already triggers the creation it is meant to protect against.

That is more than clutter. A reader of the localisation block has to consider a path where both texts stay null because there is no holder, and a reader of PrepareForBuild has to wonder whether two pieces of code are responsible for creating the holder. Neither situation can occur. I want the property to be the only place that creates it, and I want its comment to say that callers need no check of their own, so the guards do not creep back in.

The usability test has a similar problem on a smaller scale. Each flag starts as false and is raised inside an if that checks for null and then compares with string.Empty. That is exactly the negation of string.IsNullOrEmpty, so each flag can be declared with its final value. The comparison is an ordinal one either way, and a text made only of spaces counts as usable before and after, which is why I avoid the whitespace variant of the library method.

The fallback for a missing banner is nested: it tests !validBanner and then, inside, validTreeNode. Its neighbours test both flags in a single condition. Writing this one as !validBanner && validTreeNode makes the three cases line up: banner only, tree text only, neither. I considered collapsing everything into two assignments with a conditional expression, but then the second assignment would depend on the first having run, and the existing comments, one per case, would no longer match. Keeping the named flags costs two lines and leaves the rule readable case by case.

Take a banner label of "Recover" and an empty menu label. Today the guard passes, validBanner is raised to true, validTreeNode stays false, and the first fallback condition holds, so the tree text borrows the banner. With the direct declarations the flags are again true and false and the same condition holds. With the labels the other way round, an empty banner and a menu name of "Recover", the flags are false and true; the nested pair of ifs assigns the tree text to the banner today, and the single combined condition makes the same assignment. With both empty, both flags are false, the combined condition is skipped, and the aspect-name case applies as it does now.

PrepareForBuild needs a little care. Its null test looks dead, but evaluating it has a side effect: it brings the holder into being before the controller is constructed. If I simply dropped it, the first read could move down to the Initialize_Client call, after the controller exists. Should creating the holder fail, a controller would then already be stored in the field, which is not the case today. So I read the property once at the top into a local and pass that local to Initialize_Client. The order stays the same and the read has an evident purpose.

I leave the property's setter behaviour alone. Its comment describes what assigning a non-null value does, and that description remains correct even though PrepareForBuild no longer contains such an assignment. Every method signature stays as it is, so callers have nothing to adapt to.

A test worth having would pin the four combinations of present and empty texts and check the resulting banner and tree text for each, plus a whitespace-only banner that must still count as present. For the build preparation, it should confirm that a controller receives a holder even when none has been read before. Those checks should give the same answers before and after the simplification.

@@ -114,9 +114,10 @@
 
         private static StringHolder _stringHolder = null;
         /// <summary>
-        /// Reading creates a holder on first use, so the getter does not return null. Assigning
-        /// null disposes the current holder first, which is how Cleanup_DB releases it. Assigning a
-        /// non-null value replaces the field without disposing the old holder.
+        /// Reading creates a holder on first use, so the getter does not return null and callers
+        /// need no null check or creation of their own. Assigning null disposes the current holder
+        /// first, which is how Cleanup_DB releases it. Assigning a non-null value replaces the
+        /// field without disposing the old holder.
         /// </summary>
         private static StringHolder stringHolder
         {
@@ -219,27 +220,12 @@
                 {
                     IDBForm myIDBForm = DBUI.IDBForm;
 
-                    string bannerText = null;
-                    string treeNode = null;
-                    if (stringHolder != null)
-                    {
-                        bannerText = stringHolder.lblstrBannerText.Text;
-                        treeNode = stringHolder.lblstrMenuName.Text;
-                    }
-
-                    bool validBanner = false;
-                    bool validTreeNode = false;
+                    string bannerText = stringHolder.lblstrBannerText.Text;
+                    string treeNode = stringHolder.lblstrMenuName.Text;
 
                     // An empty string counts as missing, just like null.
-                    if ((bannerText != null) && (!string.Equals(bannerText, string.Empty)))
-                    {
-                        validBanner = true;
-                    }
-
-                    if ((treeNode != null) && (!string.Equals(treeNode, string.Empty)))
-                    {
-                        validTreeNode = true;
-                    }
+                    bool validBanner = !string.IsNullOrEmpty(bannerText);
+                    bool validTreeNode = !string.IsNullOrEmpty(treeNode);
 
                     //if there's no treeNode, use the banner as best we can
                     if (validBanner && !validTreeNode)
@@ -248,12 +234,9 @@
                     }
 
                     //if there's no banner, use the treeNode as best we can
-                    if (!validBanner)
-                    {
-                        if (validTreeNode)
-                        {
-                            bannerText = treeNode;
-                        }
+                    if (!validBanner && validTreeNode)
+                    {
+                        bannerText = treeNode;
                     }
 
                     //if there's neither banner nor treeNode, use the aspect name
@@ -388,10 +371,8 @@
         /// <summary>PrepareForBuild</summary>
         private void PrepareForBuild()
         {
-            if (stringHolder == null)
-            {
-                stringHolder = new StringHolder();
-            }
+            // This read creates the holder when there is none, before the controller is made.
+            StringHolder currentHolder = stringHolder;
 
             if (myDBControlMainController == null)
             {
@@ -402,7 +383,7 @@
 
             // Called on every build, also for an existing controller, so it always receives the
             // current holder and panel.
-            myDBControlMainController.Initialize_Client(stringHolder, drawArea);
+            myDBControlMainController.Initialize_Client(currentHolder, drawArea);
         }
         #endregion BuildTree
 
